On the reservation confirmation screen, only confirming tells the user that the temporary reservation has passed its deletion time. Tapping the seat change button, or agreeing to the prompt that repeats the membership number check, carries on as if the reservation were still there, so the user works on something that can no longer be confirmed. Both actions should stop at that point and show the same message confirming shows, with its button back to the home screen. Confirming and cancelling must behave exactly as today, and nothing changes while the reservation is still within its time.

The confirmation screen works on a temporary reservation that has a deletion time, and CheckDeleteTable is how this view model asks whether that time has passed. Today the question is put in two places: when the user confirms and when the user cancels. Confirming answers an expired reservation with a message and a way home. Cancelling answers it by skipping the API call and going straight to its follow-up.

The seat change button does not ask at all. BtnChangeSeet_OnClicked parks the section, and by its own comment takes a snapshot and raises BTN_CHANGE_SEET, whatever the age of the reservation. The handler behind that event probably goes on to request or prepare a seat change against a reservation that is no longer held, and the user learns of it late, or through a less helpful error.

The second gap is result code 112306 in DialogResult, where the user agrees to go on after the already-used membership number prompt. That case starts the overlay, drops the snapshot, empties DtcIfdata and calls AI-306 again. If the reservation has expired while the prompt was open, the server call is wasted, because the confirm step that probably follows stops on the same check anyway.

A concrete case makes the difference plain. Suppose CheckDeleteTable returns true and the user taps seat change on some section. Under the present code _btnChangeSeetParamSectionEntity receives that section, a snapshot is taken and the event goes out. Under the new code the log gets 【BtnChangeSeet_OnClicked】仮予約テーブル時間削除時間を過ぎている, any stored snapshot is cleared, and the dialog with comment 018169 and the button ホーム画面に戻る opens. The section is not parked and the event is not raised. If CheckDeleteTable returns false, the tap does what it does now.

The same holds for DialogResult(112306). With an expired reservation it currently starts the overlay and calls AI-306. With the check in front, it shows the notice and breaks out of the switch, DtcIfdata keeps its contents and no request is sent. With a live reservation the overlay still starts first and the rest of the case follows as before.

I could copy the block from NextConfirmContentProcess into both places, but that would leave several copies of the log text, the snapshot clearing, the comment number and the dialog arguments. Instead I split what is there into two private methods. CheckTemporaryReservationExpired asks the question, and on a yes it logs and clears the snapshot. ShowTemporaryReservationExpiredDialog fetches the text and opens the dialog.

Two methods rather than one, because cancelling needs only the first half. It already logs and clears the snapshot in the same way as confirming, but it shows no message, and it should stay that way: the user is giving the reservation up, so being told that it has lapsed adds nothing. Folding the dialog into the check would either change cancelling or need a flag to turn the message off.

The check has a side effect, which a name starting with Is would hide. I follow the Check prefix that CheckDeleteTable uses and state the clearing in the summary. Clearing there is right for every caller: once the reservation is gone, a snapshot that points at it should not be restorable. For the seat button this means that a snapshot left over from an earlier action can be dropped although this tap took none. NextConfirmContentProcess likewise clears without taking one just before, so BackUpDataClear is probably harmless with nothing stored, but that is worth confirming.

Order matters for existing behaviour. In the confirm path the sequence today is log, clear, fetch the comment, then start the dialog on a thread-pool task without awaiting it. Splitting it across the two methods keeps that sequence and keeps the return directly after it. The log line is built from the caller's name through nameof, so the confirm and cancel entries read the same as they do now, and the new ones can be told apart.

In the seat handler the check goes inside the existing try, so if it throws, the failure is logged and shown as the system alert like any other failure there. It also goes before the section is stored, since a parked section with no event to consume it would be stale state. An early return is fine in that async method, and the wiring that passes it a SectionEntity needs no change because the signature stays the same.

In the dialog case the check has to come before the overlay starts. If it came after, the notice would open with an activity indicator that no API completion is going to take down. Replacing DtcIfdata also belongs after the check, because that reset only makes sense as preparation for the repeated call.

One thing needs trying on a device. DialogResult runs in answer to a popup, and the new notice is itself a dialog, so it may be pushed while the previous one is still closing. Starting it through Task.Run, as confirming does, probably gives enough separation, but I want to see it happen rather than assume it. I also want to check that CheckDeleteTable only reads state, since it is now asked more often, and that it gives a sensible answer for every page type that offers seat change. Confirming already applies it before it looks at the page type, which suggests that it does.

Some comments have to move with the code. The file header says that confirming checks the deletion time, which would be only part of the story. The seat handler's note needs to mention the stop, the note on the repeated membership check describes dropping the snapshot and calling AI-306 as if that always happened, and the one in the cancel path should say why it stays silent.

Tests should pin both answers of the deletion check for each entry point. When expired, seat change raises no event and leaves the section field alone, and 112306 makes no AI-306 call and starts no overlay; both clear the snapshot and show the 018169 text. When not expired, both proceed as today. Confirming when expired should still show its dialog and never reach SetDtaScrSttBtnConfirmContentClick, and cancelling when expired should still run AfterCancelApplicationProcess with no dialog.

@@ -3,9 +3,11 @@
  * confirmation view model, and fills the shared local data store before moving to other screens.
  * Button and focus handlers store their argument in a field and raise a self event; API
  * completions come back through small *Processing methods that also only raise self events, and
- * the async CallBack* wrappers each run one *Process step. Confirming checks the temporary table
- * deletion time, then writes screen state, payment, seat and validation data to the store in a
- * fixed order before opening the completion screen. Cancelling snapshots the store, looks up an
+ * the async CallBack* wrappers each run one *Process step. Confirming, changing a seat, cancelling
+ * and repeating the membership check all test the temporary table deletion time through one shared
+ * check; past that time, all of them except cancelling stop with a notice that leads to the home
+ * screen. Confirming otherwise writes screen state, payment, seat and validation data to the store
+ * in a fixed order before opening the completion screen. Cancelling snapshots the store, looks up an
  * API key and calls that API. DialogResult turns a dialog's result code into navigation, rollback
  * or a repeated membership check, and BackupDataStore, RollBackDataStore and BackUpDataClear share
  * one snapshot across these paths.
@@ -46,10 +48,18 @@
             // The section is parked in _btnChangeSeetParamSectionEntity rather than passed on, so
             // the BTN_CHANGE_SEET event handler reads it from there. The snapshot is taken before
             // the event so that RollBackDataStore, as in DialogResult cases 0 and 4, can restore
-            // this state later. Any exception is logged and shown as the system alert instead of
-            // propagating.
+            // this state later. A temporary reservation past its deletion time is reported before
+            // the section is parked or a snapshot is taken, and the event is then never raised.
+            // Any exception is logged and shown as the system alert instead of propagating.
             try
             {
+                // 仮予約テーブルの削除時間を過ぎている場合は、座席変更に進まない
+                if (CheckTemporaryReservationExpired(nameof(BtnChangeSeet_OnClicked)))
+                {
+                    ShowTemporaryReservationExpiredDialog();
+                    return;
+                }
+
                 // SectionEntity格納
                 _btnChangeSeetParamSectionEntity = section;
 
@@ -200,21 +210,12 @@
         {
             #region 仮予約テーブル削除時間チェック
             // 仮予約テーブルの削除時間を過ぎている場合
-            if (CheckDeleteTable())
+            if (CheckTemporaryReservationExpired(nameof(NextConfirmContentProcess)))
             {
                 // 削除時間を過ぎているため、確認エラー画面の予約完了確認メッセージ文言遷移する
-                ConsoleLog.WriteLine("【NextConfirmContentProcess】仮予約テーブル時間削除時間を過ぎている");
-
-                // バックアップデータをクリアする
-                localDataStore.BackUpDataClear();
-
-                // 確認エラー画面の予約完了確認メッセージ文言の内容を取得
-                var errorStr = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018169");
-
-                // The dialog runs on a thread-pool task that is not awaited, so this method
-                // returns at once. The backup was cleared just above, so nothing of the confirm
-                // attempt can be rolled back afterwards.
-                Task.Run(() => AfteConfirmationReturnToHOMEDialogDisplay(errorStr, string.Empty, "ホーム画面に戻る", 1));
+                // The check has already cleared the backup, so nothing of the confirm attempt can
+                // be rolled back afterwards.
+                ShowTemporaryReservationExpiredDialog();
                 return;
             }
 
@@ -305,17 +306,12 @@
             }
 
             // 仮予約テーブルの削除時間を過ぎているか確認
-            if (CheckDeleteTable())
+            if (CheckTemporaryReservationExpired(nameof(NextCancelApplicationProcess)))
             {
                 // 削除時間を過ぎているため、何も処理せず後続処理を実施
-                ConsoleLog.WriteLine("【NextCancelApplicationProcess】仮予約テーブル時間削除時間を過ぎている");
-
-                // バックアップデータをクリアする
-                localDataStore.BackUpDataClear();
-
-                // Past the deletion time the snapshot is dropped and the same follow-up runs
-                // without an API call; only the remaining path clears DtcIfData and calls the API
-                // looked up by the key.
+                // The check has dropped the snapshot, and the same follow-up runs without an API
+                // call; only the remaining path clears DtcIfData and calls the API looked up by
+                // the key. No notice is shown, because the user is giving the reservation up.
                 AfterCancelApplicationProcess();
                 return;
             }
@@ -379,6 +375,20 @@
             PopUpAlertDlog popupAlertDlog = new PopUpAlertDlog(aTitle, aMessage, aLeftButtonStr, aRightButtonStr, aLeftCallBack, aRightCallBack, ShowSystemAlertDialog);
             Mopups.Services.MopupService.Instance.PushAsync(popupAlertDlog);
         }
+
+        /// <summary>
+        /// 共通： ダイアログ表示処理
+        /// 仮予約テーブルの削除時間を過ぎている場合
+        /// </summary>
+        private void ShowTemporaryReservationExpiredDialog()
+        {
+            // 確認エラー画面の予約完了確認メッセージ文言の内容を取得
+            var errorStr = localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018169");
+
+            // The dialog runs on a thread-pool task that is not awaited, so this method returns at
+            // once. Callers must stop their own processing after calling it.
+            Task.Run(() => AfteConfirmationReturnToHOMEDialogDisplay(errorStr, string.Empty, "ホーム画面に戻る", 1));
+        }
         #endregion
 
         #region 内部メソッド
@@ -446,6 +456,29 @@
         private void CallBackDeleteApplicationProcessing()
         {
             ViewModelSelfEvent(EVENT_PARAM_CALL_DEKETE_APPLICATION);
+        }
+
+        /// <summary>
+        /// 仮予約テーブル削除時間チェック
+        /// 削除時間を過ぎている場合は、ログを出力しバックアップデータをクリアする
+        /// </summary>
+        /// <param name="aCallerName">ログに出力する呼び出し元メソッド名</param>
+        /// <returns>true：削除時間を過ぎている　false：削除時間内</returns>
+        private bool CheckTemporaryReservationExpired(string aCallerName)
+        {
+            // Within the deletion time nothing is touched, so an existing snapshot stays usable.
+            if (!CheckDeleteTable())
+            {
+                return false;
+            }
+
+            ConsoleLog.WriteLine($"【{aCallerName}】仮予約テーブル時間削除時間を過ぎている");
+
+            // バックアップデータをクリアする
+            // A snapshot of an expired reservation must not be restored later. Whether the user is
+            // told about the expiry is left to the caller.
+            localDataStore.BackUpDataClear();
+            return true;
         }
         #endregion
 
@@ -509,11 +542,20 @@
                     // 確認画面の表示データを戻す
                     localDataStore.RollBackDataStore();
                     break;
-                // Confirming here drops the snapshot and replaces DtcIfdata with an empty instance
-                // before calling AI-306 again, so the rerun starts from an empty interface result.
-                // Its completion raises EVENT_PARAM_CALL_OTOKYU_MENBER_NO_CHECK through
+                // Confirming here first checks the deletion time, and an expired reservation ends
+                // in the notice before the overlay starts, with no API call. Otherwise it drops
+                // the snapshot and replaces DtcIfdata with an empty instance before calling AI-306
+                // again, so the rerun starts from an empty interface result. Its completion raises
+                // EVENT_PARAM_CALL_OTOKYU_MENBER_NO_CHECK through
                 // CallBackOtokyuMenberNoCheckProcessing.
                 case 112306: // オトク会員使用登録の既使用チェック（削減確定）
+                    // 仮予約テーブルの削除時間を過ぎている場合は、再チェックを実施しない
+                    if (CheckTemporaryReservationExpired(nameof(DialogResult)))
+                    {
+                        ShowTemporaryReservationExpiredDialog();
+                        break;
+                    }
+
                     // オーバーレイ処理開始
                     (_modelInstance as ConfirmSubscriptionPageModel).DoShowPopUpActivityIndicator();
 
